The language menu can act on a row the user has already moved away from. When the pointer leaves a row its highlight goes out, yet Enter or Space still picks that row, so the language changes with nothing lit. Likewise, a press on the field or a row that slides off before release still counts as a click. Enter and Space should pick only a highlighted row, and releasing outside the pressed target should do nothing. Arrow keys should still carry on from the last row reached, and ordinary clicks should work as before.

The menu keeps its row cursor in `active`, and the comment beside it says that -1 means no row is lit. `Focus` honours that: it lights at most one row and stores the index it is given. The row's `PointerExited` handler does not. It puts the `rest` brush back and leaves `active` alone, and the comment above it even admits that the cursor can then point at a row with no highlight. The Enter and Space branch tests only `active >= 0`, so it goes on to pick that row.

Take a pointer that enters the row at index 3 and then moves off the list. Today `active` is 3, the row is back to its rest brush, and Enter calls `Pick(rows[3].Code)`. The user sees no cursor and gets a new language. With the highlight tracked separately, `lit` is false at that moment, so Enter is swallowed and the menu stays open, which is what the comment in that branch already promises for the case where nothing is lit.

The second half is the same mistake made with the button. Both `PointerReleased` handlers, on the field and on each row, look only at which button began the press. Avalonia captures the pointer on press, so the release goes to the pressed control wherever the pointer happens to be by then. Someone who presses a row, thinks better of it and drags away before letting go still gets that row. A release at y = -20 relative to the row passes the present check, because the position is never looked at. Under the new check that point is outside the control's own rectangle, and nothing happens.

The obvious cure for the first half is to call `Focus(-1)` when the pointer leaves. I don't want that, for two reasons. It throws away the position, so Down after leaving row 3 would jump to row 0, where today it goes on to row 4 if there is one. It would also wipe the highlight from a different row when the arrow keys have moved the cursor on while the pointer was resting. Keeping the highlight after the pointer leaves would also make Enter honest, but the exit handler puts the rest brush back on purpose, and I would rather keep that look.

So I keep `active` as the place the arrows move from and add a flag beside it for whether that row wears the highlight. `Focus` sets the flag whenever it lands on a real row and clears it for -1. A small `Leave` function restores the row's brush from its `Tag` and clears the flag only if the row being left is the one the cursor is on. If the pointer rests on row 2 and the keys have moved to row 3, leaving row 2 changes nothing for row 3: it stays lit and Enter still picks it.

For the clicks, one shared check serves the field and the rows, so they cannot drift apart. It asks for the left button and for a release position inside the target, measured in the target's own coordinates. Pressing one row and releasing over another picks neither, since the captured release belongs to the first row and its position is outside it. The rounded corners count as inside, which is harmless.

Two comments need to follow. The one on `active` can no longer equate -1 with nothing being lit, and the one on Up says that it starts at the bottom with nothing lit, which holds only when the cursor is at -1 or 0. The settings window passes its stored preference and a callback to `Create`. The signature stays as it is, and the only difference for that caller is that the callback does not fire for a row that is unlit or a press that was dragged away.

Tests should pin four things: Enter after the pointer leaves a row picks nothing and keeps the menu open; Down after leaving goes to the next row; leaving a row the keys have already moved past keeps the lit row pickable; and a press released outside does nothing, on a row and on the field alike. A plain click on each belongs beside them, to show that the bounds check lets normal use through.

@@ -123,8 +123,11 @@
         // `open` is already false and this does nothing.
         popup.Closed += (_, _) => { if (open) { open = false; Restyle(); } }; // light dismiss: the tap already closed it
         var rows = new List<(string Code, Border Row)>();
-        // -1 means no row is lit. Key handling and Focus both rely on that meaning.
+        // The row cursor, which the arrow keys move from. -1 means it is on no row.
         int active = -1;
+        // Whether the row at `active` wears the highlight. The pointer can leave that row while the
+        // cursor stays there, and then Enter and Space must not pick it.
+        var lit = false;
 
         void Restyle()
         {
@@ -143,7 +146,22 @@
             for (int k = 0; k < rows.Count; k++)
                 rows[k].Row.Background = k == i ? Pal.Gray100 : (IBrush)rows[k].Row.Tag!;
             active = i;
-        }
+            lit = i >= 0;
+        }
+
+        // The pointer left row `i`. The cursor keeps its place, so the arrow keys carry on from
+        // there. If the keys have already moved it to another row, that row stays lit.
+        void Leave(int i)
+        {
+            rows[i].Row.Background = (IBrush)rows[i].Row.Tag!;
+            if (i == active) lit = false;
+        }
+
+        // A press captures the pointer, so the release arrives here even when the pointer has slid
+        // off the target. Letting go outside it cancels the click.
+        static bool ClickedOn(Control target, PointerReleasedEventArgs e) =>
+            e.InitialPressMouseButton == MouseButton.Left
+                && new Rect(target.Bounds.Size).Contains(e.GetPosition(target));
 
         void SetOpen(bool on)
         {
@@ -229,13 +247,11 @@
             // The row looks up its own index on hover rather than
             // capturing one.
             row.PointerEntered += (_, _) => Focus(rows.FindIndex(r => r.Row == row));
-            // Restores only this row's rest brush. Focus reads every row's Tag, so the keyboard
-            // cursor can point at a row that no longer shows the highlight.
-            row.PointerExited += (_, _) => { row.Background = rest; };
-            row.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) Pick(code); };
-            // Focus runs outside Row, so it has no access to `rest`. The Tag carries each row's
-            // rest brush to it.
-            row.Tag = rest; // the row's own rest, in `Focus`'s hands
+            row.PointerExited += (_, _) => Leave(rows.FindIndex(r => r.Row == row));
+            row.PointerReleased += (_, e) => { if (ClickedOn(row, e)) Pick(code); };
+            // Focus and Leave run outside Row, so they have no access to `rest`. The Tag carries
+            // each row's rest brush to them.
+            row.Tag = rest;
             rows.Add((code, row));
             return row;
         }
@@ -244,7 +260,7 @@
         field.PointerExited += (_, _) => { hover = false; Restyle(); };
         field.PointerReleased += (_, e) =>
         {
-            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            if (!ClickedOn(field, e)) return;
             SetOpen(!open);
             // Only a click that opens the menu clears the cursor. Keyboard opening sets it to the
             // current row instead.
@@ -278,15 +294,15 @@
                 // 0. This assumes at least one row, which always holds because "system" is always
                 // added.
                 case Key.Down: Focus((active + 1) % rows.Count); e.Handled = true; break;
-                // From -1 or 0, this wraps to the last row, so Up with nothing lit starts at the
-                // bottom.
+                // From -1 or 0, this wraps to the last row, so Up with the cursor on no row starts
+                // at the bottom.
                 case Key.Up: Focus(active <= 0 ? rows.Count - 1 : active - 1); e.Handled = true; break;
                 case Key.Home: Focus(0); e.Handled = true; break;
                 case Key.End: Focus(rows.Count - 1); e.Handled = true; break;
                 case Key.Enter or Key.Space:
                     // With nothing lit, Enter and Space are still swallowed, so they do not reach
                     // anything else, and the menu stays open.
-                    if (active >= 0) Pick(rows[active].Code);
+                    if (lit) Pick(rows[active].Code);
                     e.Handled = true; break;
             }
         }
